Starting live view streaming only reaches the cameras that are in the list at that moment. A camera added while streaming is on appears in the list but is never told to stream, and a camera removed while streaming is on leaves the list without being told to stop. Once streaming has been started, cameras that join should start by themselves and cameras that leave should be stopped, until streaming is stopped. Cameras that come or go while streaming is off should get no streaming calls, as today. This keeps the live view and its resources in step with the site.

StartStreaming and StopStreaming are one-off sweeps. Each queues a loop on the UI thread, and that loop calls every view model that is in the list when it runs. Nothing is remembered afterwards. The service does not know whether it is meant to be streaming, so a later change to the list has nothing to consult.

The two list handlers show the other half of the gap. AddCameras builds a view model through the factory and appends it, and RemoveCameras takes the matching view models out. Neither makes a streaming call. The list therefore stays in step with the camera collection, while the streaming state does not.

Take a list holding A and B. StartStreaming runs and both get a start call. Then an Added notification arrives with C. Under the present lines the list becomes A, B, C, and C receives no start call until someone calls StartStreaming again, which also repeats the call on A and B. With the new lines C is appended in the same way, the service sees that streaming is on, and C alone gets one start call.

Removal is the less visible case. With A, B and C streaming, suppose B is removed. Today B simply leaves the list, and a later StopStreaming only loops over A and C, so this service has lost its last chance to stop B. The view model might notice its own removal in some other way, but nothing in these handlers arranges that, and it is safer for whoever started the stream to end it.

The smallest state that solves this is one boolean saying whether streaming is on. I set it inside the queued action, directly before the loop, and not in the public method at the time of the call. The difference matters when a camera arrives between the call and the loop. If the flag were set early, the add handler would arrange a start for that camera and the loop would then find it in the list and start it a second time. Set in the queued action, the flag is still false at that point and the loop alone covers the camera.

The mirror case for stopping benefits from the same choice. Say A, B and C are streaming, StopStreaming is called, and B's removal is handled before the queued loop runs. Today the loop sees A and C, and B is never stopped. With the flag cleared only when the loop runs, the removal still finds it true and arranges a stop for B, while the loop takes care of A and C. Each of the three gets exactly one stop call.

I consider making the streaming calls straight from the handlers, which would be shorter. Two things speak against it. The existing methods always send these calls through the dispatcher, and I want the new ones to hold to the same rule. Also, a start call that throws in the middle of AddCameras would keep the rest of that notification's cameras out of the list. Finishing the list work first and queueing the streaming calls afterwards keeps the two concerns apart.

Another option is to call StartStreaming again after every addition. It would reach the new camera, but it would also call start on every camera that is already running, and I do not know that a repeated start is harmless for a view model. Collecting just the view models added by the current notification avoids that question.

Queueing brings a small window of its own, because things can change between the add handler and the queued start. Streaming may be stopped, or the new camera may be removed again. So the queued action checks each view model once more: streaming must still be on and the view model must still be in the list. Without that check, a camera could be started after the stop loop has already passed over it, or after it has left the list, and nothing would stop it later.

The queued stop for removed cameras deliberately has no such second check. If the stop loop runs in between and clears the flag, that loop has not seen the removed cameras, so they still need their own call. The result is that a camera added and removed in quick succession may be told to stop without ever having started. StopStreaming can already do that today to a camera that joined after the start, so the view models should cope with it.

One overlap remains. If a stop and a fresh start both run between an addition and its queued start, the new camera is started by the loop and then once more by its own action. Closing that would take per-camera tracking. Calling StartStreaming twice already repeats the call on every camera, so I accept this narrow case and do not add a second collection that has to be kept in step with the list.

Threading deserves a word. The flag is written only on the UI thread, but the handlers read it wherever notifications are delivered. That is probably the UI thread too, since the present loops enumerate the very collection the handlers modify, and that would be unsafe otherwise. It is worth confirming, but the flag asks for nothing that the list does not already ask for.

Everything else in the two handlers keeps its shape. View models are still created one per camera and appended in the notification's order. Removal still goes through the lazy lookup, so a camera named twice is found once, removed once and stopped once. When streaming is off or a notification matches nothing, the new helpers return before queueing anything. The description at the top of the file speaks only of starting and stopping all cameras, so it should mention those that join or leave as well.

Tests should use a dispatcher whose queued actions can be held and released. The main cases are: a camera added while streaming gets one start and the others get no extra one; a camera removed while streaming gets one stop; and with streaming off neither gets a call. The ordering cases matter as much: an addition before a queued start runs yields a single start, a removal before a queued stop runs still yields a stop, and an addition followed by a stop before its own start runs yields no start at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of per-camera live view models in step with the camera collection change stream,
- * and starts or stops streaming on all of them. The constructor subscribes to the notifier and
+ * and starts or stops streaming on all of them. While streaming is on, cameras that join the list
+ * are started and cameras that leave it are stopped. The constructor subscribes to the notifier and
  * moves delivery onto the scheduler from the scheduler provider. Each notification is routed by
  * its action to add, remove, update or reorder the list. View models are matched to cameras by
  * camera Id, not by reference. Consumers see the same list through a read-only wrapper, so changes
@@ -44,6 +45,12 @@
         /// Held so Dispose can end the notification subscription made in the constructor.
         /// </summary>
         private readonly IDisposable subscription;
+        /// <summary>
+        /// True from when a queued start runs until a queued stop runs. Written only on the UI
+        /// thread, just before the loop over the list, and read by the notification handlers to
+        /// decide whether cameras that come or go need a streaming call of their own.
+        /// </summary>
+        private bool isStreaming;
 
         public LiveCamerasService(
             IDispatcherService dispatcherService,
@@ -80,9 +87,14 @@
         public void StartStreaming()
         {
             // The loop is queued on the UI thread without waiting for it, so it sees the list as
-            // it stands when it runs, not as it stood when StartStreaming was called.
-            this.dispatcherService.BeginDispatchOnUIThread(() =>
-            {
+            // it stands when it runs, not as it stood when StartStreaming was called. Cameras
+            // added after that are started by StartAddedCameras.
+            this.dispatcherService.BeginDispatchOnUIThread(() =>
+            {
+                // Set here and not before queueing: a camera added in between is in the list by
+                // now, and must not be started by both this loop and StartAddedCameras.
+                this.isStreaming = true;
+
                 foreach (var camera in this.cameras)
                 {
                     camera.StartStreaming();
@@ -97,6 +109,10 @@
             // stopped.
             this.dispatcherService.BeginDispatchOnUIThread(() =>
             {
+                // Cleared here and not before queueing: a camera removed in between is no longer
+                // in the list, and StopRemovedCameras must still see that it needs stopping.
+                this.isStreaming = false;
+
                 foreach (var camera in this.cameras)
                 {
                     camera.StopStreaming();
@@ -126,12 +142,44 @@
 
         private void AddCameras(IEnumerable<Camera> camerasToAdd)
         {
+            var addedViewModels = new List<LiveView.Private.ILiveCameraViewModel>();
+
             foreach (var camera in camerasToAdd)
             {
                 // Each camera gets a new view model from the factory, appended at the end in the
                 // notification's order.
-                this.cameras.Add(this.liveCameraViewModelProvider(camera));
-            }
+                var viewModel = this.liveCameraViewModelProvider(camera);
+                this.cameras.Add(viewModel);
+                addedViewModels.Add(viewModel);
+            }
+
+            this.StartAddedCameras(addedViewModels);
+        }
+
+        /// <summary>
+        /// Starts newly listed cameras when the rest of the list is already streaming.
+        /// </summary>
+        private void StartAddedCameras(List<LiveView.Private.ILiveCameraViewModel> addedViewModels)
+        {
+            // When streaming is off there is nothing to start. When a start is still queued, its
+            // loop finds these cameras in the list by itself.
+            if (!this.isStreaming || addedViewModels.Count == 0)
+            {
+                return;
+            }
+
+            this.dispatcherService.BeginDispatchOnUIThread(() =>
+            {
+                foreach (var viewModel in addedViewModels)
+                {
+                    // Streaming may have been stopped, or the camera removed, since this was
+                    // queued. Starting it then would leave a stream that nothing stops.
+                    if (this.isStreaming && this.cameras.Contains(viewModel))
+                    {
+                        viewModel.StartStreaming();
+                    }
+                }
+            });
         }
 
         private void RemoveCameras(IEnumerable<Camera> camerasToRemove)
@@ -143,10 +191,37 @@
                 .Select(this.TryFindCamera)
                 .Where(camera => camera != null);
 
+            var removedViewModels = new List<LiveView.Private.ILiveCameraViewModel>();
+
             foreach (var viewModel in viewModelsToRemove)
             {
                 this.cameras.Remove(viewModel);
-            }
+                removedViewModels.Add(viewModel);
+            }
+
+            this.StopRemovedCameras(removedViewModels);
+        }
+
+        /// <summary>
+        /// Stops cameras that left the list while it was streaming, since StopStreaming no longer
+        /// reaches them.
+        /// </summary>
+        private void StopRemovedCameras(List<LiveView.Private.ILiveCameraViewModel> removedViewModels)
+        {
+            if (!this.isStreaming || removedViewModels.Count == 0)
+            {
+                return;
+            }
+
+            this.dispatcherService.BeginDispatchOnUIThread(() =>
+            {
+                // No second look at isStreaming: a stop that ran in the meantime has not seen
+                // these cameras, so they need this call either way.
+                foreach (var viewModel in removedViewModels)
+                {
+                    viewModel.StopStreaming();
+                }
+            });
         }
 
         private void UpdateCameras(IEnumerable<Camera> camerasToUpdate)
